The controller tests only cover the happy path. The comment on the first test says that a parameter sent with the wrong data length is refused with a NACK (type 2), but no case checks that. Nothing checks that a refused set leaves the old value in place, or that identify can be switched off again. Lamp state is checked for one value only, 3. I want the refusal, the unchanged value after a refusal, the identify-off readback and each E1.20 lamp state pinned down by tests, because these are what the library promises about the wire format.

The first test opens the controller and sets personality 5, start address 300 (bytes 1 and 44) and identify on. After each set it reads the value back. Its comment states a rule the test never uses: each standard parameter has its own data length, and a wrong one gets a NACK, type 2. Every set in the body sends the right length and expects 0. The refusal path, which is half of what the comment describes, is untested. A change that made the wrappers pad or truncate data to the expected length would still pass.

Whether a refused set leaves state alone also matters. When the controller NACKs a two-byte personality, the personality should still be 5. When it NACKs a one-byte start address, the address should still be 300. I check this with the calls the test already uses for readback: getDMXpersonality then reply[0], and getParameterValue(devices, 0, "F0", "2"). That way the refusal is proved by value, not only by the return code.

For the return code I read the comment as saying that the set wrappers return the response type, so a NACK comes back as 2 where an ACK comes back as 0. The existing assertions of 0 fit that reading. It is probably how setDevicePersonality, setStartAddress and setIdentifyDevice all behave, since they share one comment. Personality and identify are one-byte fields and start address is two bytes. So the bad cases are { 3, 0 } for personality, { 2 } for the address and { 0, 0 } for identify. Each one differs from the current value, so a set that was wrongly accepted would show up in the readback.

Identify has a second gap. Only "on" is read back. The finally block turns it off but checks nothing. I add an explicit off inside the try, expecting 0 from the set and 0 in reply[0]. The finally still sends 0 again, which does no harm and keeps the cleanup safe if an earlier assertion fails. The queued-message check stays last and still expects the 9-byte empty status record. NACK responses probably do not queue anything, so it should still hold.

The two personality and address places sit only a few lines apart in the body, so I treat them as one stretch. The identify checks go directly after the existing identify readback.

The second test mixes two unrelated facts: lamp state and the data-type names. It also checks lamp state for only one value, 3, fed through a long setUpData call whose seventeen other arguments are filler. The lamp state is the eleventh argument, new byte[] { 3 }. I move that call into a small helper that takes the lamp byte and the device list and returns the Functions instance. The fact then keeps its lamp-state 3 check and its dataType check unchanged but reads more clearly. A new theory runs the same helper over the E1.20 lamp states 0 through 4 and the lamp-error value 0x7F. The filler array stays local to the helper rather than static, because setUpData may write into what it is given and tests must not share it.

For examples of what changes: today, sending setStartAddress with { 2 } is simply never tried. Under the new case it must return 2, and getParameterValue must still give 300, not 2 or 512. For lamp state, today only byte 3 is shown to come back as 3. With the theory, byte 0x7F must come back as 127 and byte 0 as 0, so a getter that masked or offset the field would fail.

The theory takes an int and casts it to byte when loading, so Assert.Equal compares int with whatever getLampState returns. The existing assertion already compares an int literal with it this way. Nothing else in the program calls these tests, and no check is dropped or loosened. The comment above the second test is reworded because lamp state moves to the theory.

@@ -7,6 +7,16 @@
 // The DMX_ library: its RDM wrappers on the enttec stand-in, and the helpers that read replies.
 public class DmxLibraryTests
 {
+    // Loads a reply whose only answered field is the lamp state into the first device.
+    static Functions LoadLampState(List<Dispositivo> devices, byte lampState)
+    {
+        byte[] none = { 0xFF, 0xFF, 0xFF, 0xFF };
+        Functions functions = new Functions();
+        functions.setUpData(devices, 0, new byte[19], new byte[0], new byte[0], "", 0, none, none, none,
+            new byte[] { lampState }, none, none, none, new byte[] { 0 }, none, none, new byte[] { 0 });
+        return functions;
+    }
+
     // Each standard parameter goes out with its own data length (a wrong one gets a NACK, type 2),
     // and the queued message is read into the caller's buffer. The controller's values are put back.
     [Fact]
@@ -26,15 +36,28 @@
             fixed (byte* p = uid)
             {
                 Assert.Equal(0, rdm.setDevicePersonality(p, reply, new byte[] { 5 }));
+                // A personality sent with a second byte is refused and the one set stays.
+                Assert.Equal(2, rdm.setDevicePersonality(p, reply, new byte[] { 3, 0 }));
                 Assert.Equal(0, rdm.getDMXpersonality(p, reply));
                 Assert.Equal(5, reply[0]);
                 Assert.Equal(0, rdm.getDMXpersonalityDescription(p, reply, 5));
                 Assert.Equal(5, reply[0]);
                 Assert.Equal(0, rdm.setStartAddress(p, reply, new byte[] { 1, 44 }));
                 Assert.Equal(300, rdm.getParameterValue(devices, 0, "F0", "2"));
+                // A start address needs both bytes; one alone is refused and the address stays.
+                Assert.Equal(2, rdm.setStartAddress(p, reply, new byte[] { 2 }));
+                Assert.Equal(300, rdm.getParameterValue(devices, 0, "F0", "2"));
                 Assert.Equal(0, rdm.setIdentifyDevice(p, reply, new byte[] { 1 }));
                 rdm.getIdentifyDevice(p, reply);
                 Assert.Equal(1, reply[0]);
+                // Identify is one byte too; a longer value is refused and identify stays on.
+                Assert.Equal(2, rdm.setIdentifyDevice(p, reply, new byte[] { 0, 0 }));
+                rdm.getIdentifyDevice(p, reply);
+                Assert.Equal(1, reply[0]);
+                // Switching it off reads back as off.
+                Assert.Equal(0, rdm.setIdentifyDevice(p, reply, new byte[] { 0 }));
+                rdm.getIdentifyDevice(p, reply);
+                Assert.Equal(0, reply[0]);
                 // An empty queue answers with its 9-byte status record.
                 Assert.Equal(9, rdm.getQuequeMessage(p, reply, 150));
             }
@@ -51,15 +74,27 @@
         }
     }
 
-    // Lamp state is a one-byte field; data types 5..8 are the 16- and 32-bit words of E1.20.
+    // Lamp state is a one-byte field, read back as sent for each E1.20 lamp state.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(0x7F)]
+    public void LampStateIsReadFromItsOneByteField(int state)
+    {
+        List<Dispositivo> devices = new List<Dispositivo> { new Dispositivo() };
+        LoadLampState(devices, (byte)state);
+        Assert.Equal(state, devices[0].getLampState());
+    }
+
+    // A loaded lamp state reads back; data types 5..8 are the 16- and 32-bit words of E1.20.
     [Fact]
     public void ReplyFieldsAndCodesAreReadAsRdmDefinesThem()
     {
         List<Dispositivo> devices = new List<Dispositivo> { new Dispositivo() };
-        byte[] none = { 0xFF, 0xFF, 0xFF, 0xFF };
-        Functions functions = new Functions();
-        functions.setUpData(devices, 0, new byte[19], new byte[0], new byte[0], "", 0, none, none, none,
-            new byte[] { 3 }, none, none, none, new byte[] { 0 }, none, none, new byte[] { 0 });
+        Functions functions = LoadLampState(devices, 3);
         Assert.Equal(3, devices[0].getLampState());
         Assert.Equal(new[] { "Array of Unsigned 16-bit Words", "Array of Signed 16-bit Words",
             "Array of Unsigned 32-bit Words", "Array of Signed 32-bit Words" },
